Picking a point depends on press tracking that goes wrong in several ordinary gestures. A drag that begins at the control's top-left pixel ends as a pick. Pressing a second button during a drag can make the left release a pick. A left release with no press seen here also picks. Only a single left press and its own release, without a drag, should pick. A drag should last until every button is up, keeping the hover mark hidden. A press whose release never arrives, or that is cut off by Uninitialize, should not affect later clicks.

The gesture state is three loose fields: startPoint, dragging and cancelContinueRotating. MouseDown writes them, MouseMove may turn the press into a drag, and MouseUp reads them to decide on a pick and then clears them. None of them records which button began the gesture or whether any button is still down, and every problem here follows from that.

The plainest fault is the marker for "no press". MouseMove only looks for a drag when startPoint is not empty, and an empty point is (0,0). Take a left press at (0,0), a move to (40,30) and a release there, with the view not rotating. Under the present lines startPoint counts as empty, dragging stays false, and MouseUp stores a model position for (40,30) and raises Pointed. With a separate state for the press, the move is 40 pixels on X, above the threshold of 5, so the gesture is a drag and nothing is picked.

The second fault is more likely to be met by accident. Left goes down at (100,100) and moves to (140,100), so dragging becomes true. Then right goes down at (140,100). If the view operation does not report rotation at that moment, MouseDown overwrites startPoint with (140,100) and sets dragging back to false. Releasing left now satisfies both conditions of the pick test, and Pointed is raised at the end of a drag. After the change the second press joins the gesture already running, which is still a drag, so the release picks nothing.

The release side has the mirror problem. MouseUp clears startPoint and dragging whichever button came up. If one of two buttons is released, the gesture is forgotten while the other is still held, and the next move goes back to updating the mark and forwarding to the annotations as though nobody were dragging. The state therefore has to last from the first press to the last release, which means keeping the set of held buttons.

A left release without a press passes the pick test too, because dragging is false at rest and no press is required. A double click that closes a dialog above the control is a typical source of such a release. I want a pick to need its own press. That is a deliberate change in what a lone MouseUp does, and the task asks for it. The callers I know of are not hurt: one forwards all four mouse events to this operation, and both simply react to Pointed and read Point.

I considered patching each symptom: a nullable start point for (0,0), a button check in MouseDown, another flag for a second button. That leaves five or six fields whose valid combinations have to be worked out again in three handlers. A small private class with one state and the held buttons puts the rules in one place, and the handlers only report what happened. It belongs inside D3PointOperation because nothing else needs it and it uses the same DragThreshold.

The states are idle, pressed, dragging and a press that stopped the rotation. The last one replaces cancelContinueRotating. A first press while the view rotates enters it, and no release in that gesture can pick, which matches the purpose of the old flag. I do not let it turn into a drag, because today such a press does not record a start point either, so the mark keeps following the cursor once rotation has ended. Whether it should is a separate question.

When a second button joins, I remember that until the gesture ends. Left then right, released in either order without movement, is not a plain left click, so it does not pick. Today the left release in that sequence does pick when the view is not rotating. The start point stays at the first press, so the drag distance is measured from where the gesture really began.

MouseUp also switches RotationEnabled off around the view operation's own MouseUp when the release was a click. It would be easy to tie that to the new, stricter pick result, but then a stationary left release in a two-button gesture would reach the view operation with rotation enabled, and it could probably start a move. So I keep pointClick with its present meaning, a left release that is neither after a drag nor part of a press that stopped the rotation, and let the pick be a narrower decision. Every left release that suppresses rotation now and is still stationary goes on doing so.

Remembering held buttons brings its own risk: if a release never arrives, for example because mouse capture is lost, the gesture would never end. WinForms passes the currently pressed buttons in the MouseMove arguments, so a move with no button down proves that the gesture is over, and it is dropped before the drag test. I check only for none at all rather than comparing individual buttons, since that is enough to recover and relies on less. A second press of a button believed to be held is handled the same way: the old gesture is dropped and a new one begins.

Uninitialize needs the same care. It leaves all three fields alone today, so a rotation-stopping press followed by Uninitialize before the release leaves cancelContinueRotating set, and after the next Initialize the first proper click is swallowed. Dropping the gesture in Uninitialize fixes that, and the requirement for a matching press means a late release does not turn into a pick.

One ordering detail improves as well. At present Pointed is raised before startPoint is cleared, so a handler that throws leaves the press recorded and later moves can turn into a drag nobody is making. I end the gesture first and raise the event afterwards. The position is still computed from the release coordinates just before the event, so handlers read the same Point.

In MouseMove I keep the drag test inside the branch that updates the mark, where it is now. The move that crosses the threshold still updates the mark, and the following one hides it. Moving the test ahead of the branch would hide the mark one move sooner, which nobody needs. The strict comparison stays too, so (105,105) from (100,100) is not a drag and (106,100) is.

Tests should pin down the sequences rather than the helper: press, move and release from (0,0); the two-button drag; both release orders of a stationary two-button click; a lone left release; a move without buttons after a press, followed by a normal click; and a rotation-stopping press cut off by Uninitialize. Each should count how often Pointed is raised. A plain left click must still raise it exactly once, and RotationEnabled must be back at its earlier value afterwards. The view operation comes from M3DFactory, so a test probably needs a way to supply a substitute there, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a model point with a left click in a D3ViewerControl, while passing all mouse
  * input to a view operation that rotates and moves the view. It also shows a hover mark and
- * forwards moves to annotations. MouseDown records the press point unless the view is still
- * rotating. MouseMove decides whether the gesture has become a drag and places the point mark.
- * MouseUp turns a left release without a drag into a pick, stores it in Point and raises Pointed.
+ * forwards moves to annotations. A PressGesture follows the buttons from the first press to the
+ * last release. MouseMove lets it decide whether the gesture has become a drag and places the
+ * point mark. MouseUp turns the release of a single left press without a drag into a pick, stores
+ * it in Point and raises Pointed.
  * The mark is in the renderer's BackModels only between Initialize and Uninitialize, tracked by
  * the initialized flag.
  */
@@ -36,13 +37,7 @@
         private ID3ViewOperation d3Operation;
         private ID3AnnotationOperation annotationOperation;
 
-        private Point startPoint = System.Drawing.Point.Empty;
-        private bool dragging = false;
-        /// <summary>
-        /// Set when a button is pressed while the view is still rotating; the next MouseUp only
-        /// clears it, so that press and release stop the rotation without counting as a pick.
-        /// </summary>
-        private bool cancelContinueRotating = false;
+        private readonly PressGesture gesture = new PressGesture();
         private bool maskEnable = false;
 
         /// <summary>
@@ -164,6 +159,8 @@
         public void Uninitialize()
         {
             this.initialized = false;
+            // The release of a press still in progress may never arrive here.
+            this.gesture.Reset();
 
             this.d3Operation.Uninitialize();
             if (this.annotationOperation != null)
@@ -182,17 +179,8 @@
         /// </summary>
         public void MouseDown(object sender, MouseEventArgs e)
         {
-            // A press during rotation does not start a new gesture: startPoint and dragging keep
-            // their values and the press is flagged as a cancel.
-            if (!d3Operation.IsInRotation)
-            {
-                startPoint = new Point(e.X, e.Y);
-                dragging = false;
-            }
-            else
-            {
-                cancelContinueRotating = true;
-            }
+            // IsInRotation is read before the view operation sees the press.
+            gesture.Press(e.Button, new Point(e.X, e.Y), d3Operation.IsInRotation);
             d3Operation.MouseDown(sender, e);
 
         }
@@ -206,33 +194,26 @@
             // first, and its MouseUp runs after the pick has been decided.
             d3Operation.BeginMouseUp(sender, e);
 
-            bool pointClick = false;
-            if (!this.cancelContinueRotating)
-            {
-                if (!dragging && e.Button == MouseButtons.Left) //移動していなくて左クリックだったら
-                {
-                    pointClick = true;
-                    //現在位置からポイントを決める   
-                    point = D3ViewerUtility.GetModelPosition(new Point(e.X, e.Y), d3Control);
-
-                    if (Pointed != null)
-                    {
-                        Pointed(this, EventArgs.Empty);
-                    }
-                }
-                startPoint = System.Drawing.Point.Empty;
-                dragging = false;
-            }
-            else
-            {
-                this.cancelContinueRotating = false;
+            //移動していなくて左クリックだったら
+            bool pointClick = gesture.IsStationary && e.Button == MouseButtons.Left;
+
+            // The gesture is ended before Pointed is raised, so handlers never see it half done.
+            if (gesture.Release(e.Button))
+            {
+                //現在位置からポイントを決める
+                point = D3ViewerUtility.GetModelPosition(new Point(e.X, e.Y), d3Control);
+
+                if (Pointed != null)
+                {
+                    Pointed(this, EventArgs.Empty);
+                }
             }
 
             //クリックの場合は移動モードを抑止
             bool backup = d3Operation.RotationEnabled;
-            // For a pick click, rotation is switched off only for the view operation's MouseUp, so
-            // the click does not start a move; finally restores the saved setting even if MouseUp
-            // throws.
+            // For a left release without a drag, even one that is no pick, rotation is switched off
+            // only for the view operation's MouseUp, so the click does not start a move; finally
+            // restores the saved setting even if MouseUp throws.
             try
             {
                 if (pointClick)
@@ -260,7 +241,8 @@
                 // During a drag or rotation the mark and the annotations are hidden rather than
                 // updated, and rendering is suspended only if one of them actually changes, using
                 // a single token.
-                if (dragging || d3Operation.IsInRotation)
+                gesture.CheckButtons(e.Button);
+                if (gesture.IsDragging || d3Operation.IsInRotation)
                 {
                     if (this.pointMark != null && this.pointMark.Enabled) // GDII描画更新
                     {
@@ -282,19 +264,7 @@
                 {
                     lockObj = SuspendRender();
 
-                    // Point.Empty is the 'no press' marker, so a press exactly at (0,0) is treated
-                    // the same as no press and never becomes a drag.
-                    if (!startPoint.IsEmpty)
-                    {
-                        if (!dragging)
-                        {   //マウス開始地点から一定以上動いていたら
-                            if (Math.Abs(e.X - startPoint.X) > DragThreshold || Math.Abs(e.Y - startPoint.Y) > DragThreshold)
-                            {
-                                dragging = true;
-                            }
-                        }
-
-                    }
+                    gesture.Move(new Point(e.X, e.Y));
 
                     if (this.pointMark != null)
                     {
@@ -347,6 +317,99 @@
         }
 
         #endregion
+        #region プライベート クラス
+
+        /// <summary>
+        /// One mouse gesture, from the first button press until every button is up again.
+        /// </summary>
+        private class PressGesture
+        {
+            /// <summary>
+            /// RotationStopped is a press made while the view was rotating: it only stops the
+            /// rotation and becomes neither a pick nor a drag.
+            /// </summary>
+            private enum State { Idle, Pressed, Dragging, RotationStopped }
+
+            private State state = State.Idle;
+            private MouseButtons heldButtons = MouseButtons.None;
+            private Point startPoint;
+            private bool severalButtons = false;
+
+            public bool IsDragging
+            {
+                get { return state == State.Dragging; }
+            }
+
+            public bool IsStationary
+            {
+                get { return state == State.Idle || state == State.Pressed; }
+            }
+
+            public void Press(MouseButtons button, Point location, bool rotating)
+            {
+                // A button pressed twice in a row means that its release was missed.
+                if ((heldButtons & button) != MouseButtons.None)
+                {
+                    Reset();
+                }
+
+                if (state == State.Idle)
+                {
+                    state = rotating ? State.RotationStopped : State.Pressed;
+                    startPoint = location;
+                }
+                else
+                {
+                    severalButtons = true;
+                }
+                heldButtons |= button;
+            }
+
+            /// <summary>
+            /// Drops the gesture if no button is down any more, i.e. the release was missed.
+            /// </summary>
+            public void CheckButtons(MouseButtons pressedButtons)
+            {
+                if (pressedButtons == MouseButtons.None)
+                {
+                    Reset();
+                }
+            }
+
+            public void Move(Point location)
+            {
+                //マウス開始地点から一定以上動いていたら
+                if (state == State.Pressed
+                    && (Math.Abs(location.X - startPoint.X) > DragThreshold || Math.Abs(location.Y - startPoint.Y) > DragThreshold))
+                {
+                    state = State.Dragging;
+                }
+            }
+
+            /// <summary>
+            /// Returns true if this release completes a pick.
+            /// </summary>
+            public bool Release(MouseButtons button)
+            {
+                bool picked = state == State.Pressed && !severalButtons
+                    && heldButtons == MouseButtons.Left && button == MouseButtons.Left;
+
+                heldButtons &= ~button;
+                if (heldButtons == MouseButtons.None)
+                {
+                    Reset();
+                }
+                return picked;
+            }
+
+            public void Reset()
+            {
+                state = State.Idle;
+                heldButtons = MouseButtons.None;
+                severalButtons = false;
+            }
+        }
+        #endregion
         #region プライベート メソッド
 
         /// <summary>
